The client scheme/employer tab renders an empty area until the first client request returns, so users cannot tell whether it is still loading or simply has nothing to show. It should show a loading indicator until that first load finishes, whatever the outcome.

While the first request to api/Client/View/V1/{ClientId} is pending, BuildRenderTree only opens and closes the outer div because Client is still null. ComponentBase renders once as soon as OnInitializedAsync yields, so the first thing the user sees on the tab is blank. Only when the response arrives does the "No related schemes or employers" card or the two child tables appear. On a slow connection the blank tab looks the same as a broken one.

The obvious shortcut is to show a MudProgressLinear whenever Client is null. That alone is not enough, because Client also stays null after the load has finished in two cases. If the first response is not successful, the method navigates to the error page and returns. If the body deserialises to null, it just returns. In the second case a progress bar tied only to Client == null would spin forever. So I track the first load separately. A private _isFirstLoad starts true and is cleared in OnInitializedAsync once ReloadClientSchemeEmployersTabAsync has completed. The indicator renders only while Client is null and _isFirstLoad is still true. Later reloads, which the children trigger through EventCallback, keep Client non-null unless the body deserialises to null. They therefore never swap the tables for the indicator. That is deliberate, because the captured child references must stay mounted.

Two examples. Client 7 has 0 schemes and 0 employers. Today the tab is blank until the response arrives, then the card appears. With the change, an indeterminate primary progress bar shows until the response arrives, then the card replaces it. A 404 for client 8 today leaves a blank div and navigates to error?statusCode=404. With the change, the bar shows during the request and then disappears, because _isFirstLoad is false by the next render, and the same navigation happens.

The indicator uses its own new sequence numbers inside the existing outer div and takes no parameters from callers, so the existing Render call with ClientId keeps working. A test should hold the HTTP response pending and assert that a MudProgressLinear is present. It should then complete the response and assert that the bar is gone and the card or tables are shown. A second case should return a success response with a null body and assert that the bar does not remain.

@@ -24,6 +24,12 @@
     public ClientSchemes.ClientSchemes ClientSchemesTabItem = null!;
     
     private bool _isViewOwn;
+
+    /// <summary>
+    /// True until the first reload has finished, whatever its outcome, so the loading indicator
+    /// is not left up when the first load fails or deserialises to null.
+    /// </summary>
+    private bool _isFirstLoad = true;
     
     /// <summary>
     /// Reads Client, so it may only be evaluated once Client is non-null, which the render check
@@ -37,6 +43,7 @@
         await ReloadClientSchemeEmployersTabAsync();
         
         _isViewOwn = _currentUser.IsViewOwn();
+        _isFirstLoad = false;
     }
 
     public async Task ReloadClientSchemeEmployersTabAsync()
@@ -129,6 +136,14 @@
                 builder.CloseElement();
             }
         }
+        else if (_isFirstLoad)
+        {
+            // Only the first load shows this; later reloads keep the children mounted.
+            builder.OpenComponent<MudProgressLinear>(24);
+            builder.AddComponentParameter(25, "Color", Color.Primary);
+            builder.AddComponentParameter(26, "Indeterminate", true);
+            builder.CloseComponent();
+        }
         builder.CloseElement();
     }
 }
